Attachments on the compose screen can drift from what the user sees. A document that processing rejects can still end up among the documents held for sending. Removing an attachment through an equivalent document that is not the held instance refreshes the list but removes nothing. Documents of a sent mail also stay held for the next one.

Rejected documents should never join the mail, removal should work by file name and content type, and a successful send should leave no attachments behind. Screens also need `AddAttachments(List<Document>)`, which keeps the acceptable documents and reports all rejections in one feedback.

The heart of this is that `Attachments` decides two things at once: what the compose screen lists and what `SendMail` transmits. `SendMail` takes the count, the file names and the documents straight from `Attachments.Documents`, so whatever sits in that list goes out. Any path that leaves the list different from what the user was told is therefore a wrong mail and not just a display glitch.

The adding path is the first such place. `AddAttachment` takes the held list, appends the new document to it in place, and only then asks `ProcessDocuments` about the result. By the time an error comes back, the held list has already grown. On top of that, the processed result is assigned to `Attachments` before its `Error` is looked at, so the holder is replaced whether or not processing succeeded.

Take one held document, `a.pdf`, and an added `b.bin` that processing refuses. Today the list becomes `a.pdf`, `b.bin`, the result with its non-empty `Error` becomes the holder, the feedback is shown and the method returns without refreshing. Whether `b.bin` is still in there depends entirely on what `ProcessDocuments` puts in the `Documents` of a failed result, which still has to be checked. If it stays, the user sees one attachment and sends two, and the next valid addition is probably refused as well, because the bad document is processed again alongside it.

I don't want the screen to depend on that detail. The new document should be tried against a copy of the held list, and the result should become the holder only when it carries no error. For the same example, the candidates are `a.pdf` and `b.bin`, the error is collected, and `Attachments` is still the holder with `a.pdf` alone. Nothing has to be rolled back, because nothing was touched.

Taking a copy has a side effect I accept on purpose. A list that came in from outside is no longer extended behind its owner's back when a document is added. The holder is already swapped for the processed result on every addition today, so code that needs the current attachments already has to read `Attachments` afresh afterwards.

Next is adding several documents in one go. Calling the single-document method in a loop would work, but it shows one feedback per refusal and one refresh per success. `AddAttachments` should give one refresh and one message. `AddAttachment` then becomes a call with a list of one, so there is a single set of rules to keep right.

There are two ways to process several documents: submit them all together or offer them one at a time. Submitting them together is cheaper, but an error would then apply to the whole group, and I could not tell which document caused it, so one bad file would keep the good ones out. Offering them one at a time costs one processing pass per document over everything held so far. That is what repeated additions already cost, and a person attaching files to a mail probably picks only a few.

With `a.pdf` held and `b.bin`, `c.pdf` offered, where only `b.bin` is refused, the new code ends with `a.pdf` and `c.pdf`, one refresh and one feedback carrying the error for `b.bin`. If every document is refused, there is no refresh, which matches the single-document behaviour now. If none is refused, there is no feedback. An empty list does neither. Identical error texts are merged, so three files refused for the same reason don't repeat the same sentence three times.

Removal has a different fault. `RemoveAttachment` decides whether to act through `ContainsAttachment`, which compares file name and content type, but then calls `Remove(document)`, which goes by the equality of `Document`. Unless that type defines its own equality, a second instance describing the same file passes the check and removes nothing. With one held `a.pdf` of type `application/pdf` and a fresh instance with the same two values, the count stays at 1 today and the view is refreshed as though the removal had worked.

The fix is to find a position and remove at that position. I look for the passed document itself first, and only if that fails for the first one with the same name and type. The order matters because nothing stops two held documents from sharing a name and type. With two such documents and the second instance passed in, going by name alone would drop the first one, whereas today the second goes. In the example above, the lookup gives position 0 and the count drops to 0.

I considered refusing or replacing duplicates on adding, since the matching rule is right there. I leave that alone: two different pictures may well carry the same generated file name, and silently dropping one of them would be worse than listing both. `ContainsAttachment` keeps its meaning and its answer; its comparison simply moves into a lookup that returns a position, so checking and removing can't disagree again.

The last gap is what happens after sending. The success handler only tells the view that sending went well, so the documents of the sent mail remain in the holder, and a following mail would carry them unless something else clears them. On success I put in a fresh holder before calling `MessageSendingOK`, so anything the view reads while confirming is already empty. I don't call `ClearAttachments` there, because it would also refresh a compose list that is probably about to close. The failure handler stays as it is, so a retry still has its attachments.

One case deserves a mention. `ClearAttachments` is described as dropping an error left from the last processing; since a failed result is no longer kept, that reason goes, and the description should say what replacing the holder still achieves. Also, if a screen opens with a document that processing would refuse, every addition now fails until that document is removed. Documents handed over that way have probably been processed already, but this should be checked.

Tests should pin down the held list rather than only the view calls. A refused document leaves the same holder in place; a mixed group keeps the accepted ones in order and produces exactly one feedback and one refresh; an equivalent instance is removed; with two equivalent documents the passed instance is the one that goes; a successful send leaves zero documents while a failed one leaves them all. A single accepted document should still cause one refresh and no feedback, as it does now.

@@ -4,9 +4,10 @@
  * paging, service availability and a pending mail. Composing runs as a chain: StartNewMessage
  * either alerts, or after a delay opens FAQ shortcuts or, for an aggregated mailbox, goes straight
  * to strong authentication; the mail object list then loads and the chosen category is kept for
- * SendMail. Attachments live in one DocumentsFiltered that is reprocessed on each add. Delete and
- * mark-read successes dispatch events that CatchEvent turns into view updates, and a reload
- * request defers a fresh Init to the next focus.
+ * SendMail. Attachments live in one DocumentsFiltered that is reprocessed on each add, replaced
+ * only when that reports no error, and emptied once the mail is sent. Delete and mark-read
+ * successes dispatch events that CatchEvent turns into view updates, and a reload request defers
+ * a fresh Init to the next focus.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
 
     private wsMailsAndDocumentCategoriesOut mailsAndDocumentCategoriesResult;
 
+    /// <summary>
+    /// Documents that SendMail transmits; a processing result that carries an error is never
+    /// stored here.
+    /// </summary>
     private DocumentsFiltered attachments;
 
     private AccountFilterCriteria accountSelection;
@@ -477,7 +482,8 @@
     }
 
     /// <summary>
-    /// Sends the mail under the chosen category, with the attachments kept so far.
+    /// Sends the mail under the chosen category, with the attachments kept so far. They are dropped
+    /// on success and stay in place for a retry when sending fails.
     /// </summary>
     public void SendMail(Mail mail)
     {
@@ -485,54 +491,94 @@
         // values built from the same list, so their orders match.
         CreateServiceCall<wsSendMailWithAttachIn, wsSendMailWithAttachOut>().SetStartAction(
             (context, handler) => smobile.comcore.wsSendMailWithAttach(context, mail.subject, selectedMailObject, mail.body, Attachments.Documents.Count, Attachments.Documents.Select(document => document.fileName).ToArray(), Attachments.Documents.ToArray(), handler)).SetSuccessHandler(
-            (request, response) => View.MessageSendingOK()).SetBusinessErrorsHandler(
+            OnMailSent).SetBusinessErrorsHandler(
             errors => View.MessageSendingKO()).Run();
     }
 
     /// <summary>
-    /// The new document is appended to the current list in place, and the whole list is then
-    /// reprocessed for sending; the processed result replaces Attachments.
+    /// Adds a single document under the same rules as AddAttachments.
     /// </summary>
     public void AddAttachment(Document document)
     {
-        List<Document> documents = Attachments.Documents;
-        documents.Add(
-            document);
-        Attachments = smobile.mailDocuments.ProcessDocuments(
-            SD_ACTION.SEND_MAIL,
-            Attachments.Documents,
-            false);
-        // When processing reports an error, the feedback is shown and the compose attachment list
-        // is not refreshed.
-        if (Attachments.Error != string.Empty)
+        AddAttachments(
+            new List<Document> { document });
+    }
+
+    /// <summary>
+    /// Offers the documents one at a time, so a rejected one does not keep the others out. The view
+    /// is refreshed once when any was kept, and all rejections share one feedback.
+    /// </summary>
+    public void AddAttachments(List<Document> documents)
+    {
+        List<string> errors = new List<string>();
+        bool anyKept = false;
+        foreach (Document document in documents)
+        {
+            if (TryAttach(document, errors))
+            {
+                anyKept = true;
+            }
+        }
+        if (anyKept)
+        {
+            View.RefreshComposeMessageAttachments();
+        }
+        if (errors.Count > 0)
         {
             View.ShowFeedback(
                 false,
-                Attachments.Error);
-            return;
-        }
-        View.RefreshComposeMessageAttachments();
-    }
-
-    /// <summary>
-    /// Removal happens only when an attachment with the same file name and content type is already
-    /// held, and only then is the view refreshed.
+                string.Join(Environment.NewLine, errors.Distinct()));
+        }
+    }
+
+    /// <summary>
+    /// Processes the held documents together with the new one; Attachments changes only when no
+    /// error is reported, otherwise the error is added to the given list.
+    /// </summary>
+    private bool TryAttach(Document document, List<string> errors)
+    {
+        // Work on a copy, so a rejected document never reaches the held list.
+        List<Document> candidates = new List<Document>(Attachments.Documents);
+        candidates.Add(
+            document);
+        DocumentsFiltered processed = smobile.mailDocuments.ProcessDocuments(
+            SD_ACTION.SEND_MAIL,
+            candidates,
+            false);
+        if (processed.Error != string.Empty)
+        {
+            errors.Add(
+                processed.Error);
+            return false;
+        }
+        Attachments = processed;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the given document itself when it is held, otherwise the first attachment with the
+    /// same file name and content type; the view is refreshed only when one was removed.
     /// </summary>
     public void RemoveAttachment(Document document)
     {
-        bool contains = ContainsAttachment(
+        int index = Attachments.Documents.IndexOf(
             document);
-        if (contains)
-        {
-            Attachments.Documents.Remove(
+        if (index < 0)
+        {
+            index = FindAttachment(
                 document);
+        }
+        if (index >= 0)
+        {
+            Attachments.Documents.RemoveAt(
+                index);
             View.RefreshComposeMessageAttachments();
         }
     }
 
     /// <summary>
-    /// Replaces the holder instead of emptying the old list, which drops any error left from the
-    /// last processing.
+    /// Replaces the holder instead of emptying the old list, so a list that other code still holds
+    /// keeps its documents.
     /// </summary>
     public void ClearAttachments()
     {
@@ -546,7 +592,15 @@
     /// </summary>
     public bool ContainsAttachment(Document target)
     {
-        return Attachments.Documents.Any(
+        return FindAttachment(target) >= 0;
+    }
+
+    /// <summary>
+    /// Position of the first attachment with the same file name and content type, or -1.
+    /// </summary>
+    private int FindAttachment(Document target)
+    {
+        return Attachments.Documents.FindIndex(
             delegate (Document document) 
             {
                 return document.fileName == target.fileName && document.contentType == target.contentType;
@@ -780,6 +834,16 @@
             null).Run();
     }
 
+    /// <summary>
+    /// The holder is replaced before the view is told, so the next mail starts without the
+    /// documents just sent.
+    /// </summary>
+    private void OnMailSent(wsSendMailWithAttachIn request, wsSendMailWithAttachOut response)
+    {
+        Attachments = new DocumentsFiltered();
+        View.MessageSendingOK();
+    }
+
     private void OnMailLoaded(wsGetMailIn request, wsGetMailOut response)
     {
         View.PopulateMessageBody(response.mail);
